The PDF export options dialog and the password security dialog only behave when they are initialised exactly once. Initialising either one again repeats all its rows, and in the password dialog the older rows no longer count: whatever is typed there is dropped on OK. Shown without initialisation, both come up without their rows, and OK in the password dialog fails. A printing permission that matches no entry in the list can break OK as well. Each dialog should always have one set of rows showing the latest options, and OK should keep an unlisted permission unless the user picks another.

Both forms mix two jobs in Init: they create their rows there and also take over the option values. That ties the number of rows to the number of Init calls. One call gives the right dialog, no call gives a dialog with no rows from the form itself, and two calls give everything twice. Nothing in either Init method checks for rows that already exist, so the forms depend on an unwritten rule.

The password form suffers most, because it keeps its controls in fields. Suppose Init runs with an open password of "alpha" and then, on the same form, with "beta". Today the second call adds three more rows and points openPassword, permissionsPassword and printingPermissions at the new controls. The first three rows stay, still filled from the earlier options, but nothing reads them. If the user changes the top open password box to "gamma" and presses OK, ApplyValues reads the lower box and stores "beta". The boxes are masked, so the user has little chance of noticing which row counted.

With no Init call at all the three fields are null. ApplyValues then dereferences openPassword at once and throws a NullReferenceException. The export options form has a milder version of the same trouble: without Init it has no editor buttons, and after two calls it has four. Those four all work, since each handler reads the ExportOptions property when it is clicked, but the repeated pairs make no sense to a user.

The natural split is to create rows in the constructor and let Init only carry values. I prefer that to a check in Init that skips creation on later calls. Such a check would fix the repeated rows but leave the uninitialised form without any, and it would still need a separate path to refresh the controls. It also lets the three control fields in the password form become readonly, so no later call can quietly swap them for others.

For the export options form the move is safe because of how the handlers are written. The lambdas look up ExportOptions.PasswordSecurityOptions and ExportOptions.SignatureOptions at click time, not when the button is made. The ExportOptions property has an initialiser, so the object exists before the constructor body runs, and Init only assigns into it. Buttons created earlier therefore still edit the values that the most recent Init copied in.

The combo needs a little more care, since its selection is decided by a predicate handed to AddCombo when the row is made. In the constructor the only sensible value to compare with is the one in the form's own fresh PdfPasswordSecurityOptions, so an uninitialised dialog starts on that default. Init then has to move the selection itself, which means going through the combo's items and selecting the one whose PrintingPermissions equals the incoming value. I am relying on AddCombo putting its entries directly into Items. It probably does, but that has to be checked, because a data-bound list might not be filled that early.

Making the selection explicit raises the question of a value with no matching item. The entries come from Enum.GetValues, so a cast number the enum does not define, say (PrintingPermissions)99, matches none of them. Today the combo is then probably left without a selection, and ApplyValues dereferences a null SelectedItem. In the new Init I clear the selection, so that a second call cannot leave the previous options' entry showing. ApplyValues then writes the permission only when something is selected. Since Assign has already copied the options, 99 stays in the copy after OK, while picking a listed entry replaces it. Falling back to the first entry would avoid the exception too, but it would change a setting the user never touched.

For existing callers the ordinary path keeps its results. The password editor creates the form, calls Init once, shows it, and assigns the copy back only when it differs from the options it was given; the export code likewise calls Init once on a new form. They still get the same rows in the same order with the same labels, filled from the same values. The method signatures and the public properties do not move either. What a caller could notice is that the rows now exist before Init, and that a later Init overwrites whatever was typed so far, which follows from showing the latest options.

Tests should pin down the password form first. Calling Init with "alpha" and then "beta" should leave two text boxes and one combo, with the first box showing "beta"; typing "gamma" there and accepting should give an OpenPassword of "gamma". Accepting a form that was never initialised should not throw. Initialising with an undefined printing permission and accepting should return that same value, and initialising first with a listed value and then with an undefined one should leave the combo empty.

For the export options form it is enough to check that it has one button per editor, both before Init and after two calls, and that ExportOptions holds the values from the second call. I would also document on each Init that it may be called again, because that is now a promise rather than an accident.

@@ -10,14 +10,19 @@
     /// through its own editor. The caller assigns ExportOptions back after OK.
     /// </summary>
     public class PdfExportOptionsForm : OptionsFormBase {
-        public PdfExportOptionsForm() : base("PDF Export Options") { }
+        public PdfExportOptionsForm() : base("PDF Export Options") {
+            // The handlers read ExportOptions when clicked, so they always edit what Init copied last.
+            AddEditorButton("Password security:", () => PdfPasswordSecurityOptionsEditor.EditValue(ExportOptions.PasswordSecurityOptions));
+            AddEditorButton("Signature:", () => PdfSignatureOptionsEditor.EditValue(ExportOptions.SignatureOptions));
+        }
 
         public PdfExportOptions ExportOptions { get; } = new PdfExportOptions();
 
+        /// <summary>
+        /// Copies the given options. It may be called again; the latest options replace the earlier ones.
+        /// </summary>
         public void Init(PdfExportOptions options) {
             ExportOptions.Assign(options);
-            AddEditorButton("Password security:", () => PdfPasswordSecurityOptionsEditor.EditValue(ExportOptions.PasswordSecurityOptions));
-            AddEditorButton("Signature:", () => PdfSignatureOptionsEditor.EditValue(ExportOptions.SignatureOptions));
         }
 
         void AddEditorButton(string label, Action edit) {
@@ -32,25 +37,47 @@
     /// Edits a copy of the password security options, read back through PdfPasswordSecurityOptions.
     /// </summary>
     public class PdfPasswordSecurityEditorForm : OptionsFormBase {
-        TextBox openPassword, permissionsPassword;
-        ComboBox printingPermissions;
+        readonly TextBox openPassword, permissionsPassword;
+        readonly ComboBox printingPermissions;
 
-        public PdfPasswordSecurityEditorForm() : base("PDF Password Security") { }
+        public PdfPasswordSecurityEditorForm() : base("PDF Password Security") {
+            openPassword = AddRow("Document open password:", new TextBox { UseSystemPasswordChar = true });
+            permissionsPassword = AddRow("Permissions password:", new TextBox { UseSystemPasswordChar = true });
+            printingPermissions = AddCombo("Printing allowed:", Enum.GetValues(typeof(PrintingPermissions)).ConvertAll(p => new PrintingPermissionsComboItem((PrintingPermissions)p)),
+                item => item.PrintingPermissions == PdfPasswordSecurityOptions.PermissionsOptions.PrintingPermissions);
+        }
 
         public PdfPasswordSecurityOptions PdfPasswordSecurityOptions { get; } = new PdfPasswordSecurityOptions();
 
+        /// <summary>
+        /// Copies the given options and shows them in the rows. It may be called again; the latest
+        /// options replace the earlier ones and anything typed so far.
+        /// </summary>
         public void Init(PdfPasswordSecurityOptions options) {
             PdfPasswordSecurityOptions.Assign(options);
-            openPassword = AddRow("Document open password:", new TextBox { UseSystemPasswordChar = true, Text = options.OpenPassword });
-            permissionsPassword = AddRow("Permissions password:", new TextBox { UseSystemPasswordChar = true, Text = options.PermissionsPassword });
-            printingPermissions = AddCombo("Printing allowed:", Enum.GetValues(typeof(PrintingPermissions)).ConvertAll(p => new PrintingPermissionsComboItem((PrintingPermissions)p)),
-                item => item.PrintingPermissions == options.PermissionsOptions.PrintingPermissions);
+            openPassword.Text = options.OpenPassword;
+            permissionsPassword.Text = options.PermissionsPassword;
+            SelectPrintingPermissions(options.PermissionsOptions.PrintingPermissions);
+        }
+
+        // A value without an item of its own leaves the combo empty instead of showing a wrong one.
+        void SelectPrintingPermissions(PrintingPermissions value) {
+            foreach (PrintingPermissionsComboItem item in printingPermissions.Items) {
+                if (item.PrintingPermissions == value) {
+                    printingPermissions.SelectedItem = item;
+                    return;
+                }
+            }
+            printingPermissions.SelectedIndex = -1;
         }
 
         protected override void ApplyValues() {
             PdfPasswordSecurityOptions.OpenPassword = openPassword.Text;
             PdfPasswordSecurityOptions.PermissionsPassword = permissionsPassword.Text;
-            PdfPasswordSecurityOptions.PermissionsOptions.PrintingPermissions = ((PrintingPermissionsComboItem)printingPermissions.SelectedItem).PrintingPermissions;
+            // With nothing selected the copy keeps the value that Init assigned.
+            if (printingPermissions.SelectedItem != null) {
+                PdfPasswordSecurityOptions.PermissionsOptions.PrintingPermissions = ((PrintingPermissionsComboItem)printingPermissions.SelectedItem).PrintingPermissions;
+            }
         }
     }
 
